The navigation page decides which of its four image buttons are enabled only once, when it loads. If the main menu gains or loses one of those functions while the page stays open, the buttons keep showing the old state: a function the menu now offers stays greyed out, and one it no longer offers still looks usable.

The buttons should match the main menu whenever the user returns to the page or to the main window, and after a function started from the page has finished. What the page shows on first opening should not change.

The page asks the main menu what it offers exactly once. SysModifyNavForm_Load calls MenuFunctionCollector.Collect with the MDI parent's main menu strip, menuNames and userPermits, then calls RefreshButtonState. Load is the only form event wired here, and it comes once in the life of an MDI child. After that nothing looks at the menu again, so the buttons show the menu as it stood when the page opened, however long the page stays up.

Take the name behind StringTable.GetString(19150), which decides button4. Suppose the menu lacks that entry at Load. Collect does not add the name, Contains returns false and button4 is disabled. If the entry appears ten minutes later, button4 is still disabled under the present lines, and only opening a new page helps. Under the new lines, the next time the page or the main window is activated, a new collection finds the name, Contains returns true and button4 becomes enabled.

The opposite case shows why simply calling the Load code a second time is not enough. Suppose the 19150 entry is there at Load and is removed afterwards. Collect receives the same userPermits list and adds to it, so a second call on that list would leave the old name in place. Contains would still return true, and button4 would stay enabled for something the menu has dropped. Gains would get through and losses never would.

So each collection needs an empty result list. I could clear userPermits first, but then an exception inside Collect would leave the field half filled and out of step with the buttons on screen. Collecting into a local list and assigning it to userPermits only when Collect returns keeps the previous answer whole until there is a new one. In the removal example the new list simply lacks the 19150 name, Contains returns false, and button4 goes grey.

menuNames deserves the same thought. With a single call it makes no difference whether Collect leaves that list alone or uses it up while searching. With repeated calls it does, because a shortened list would make the later searches look for too little. Collect probably only reads it, but that has to be checked, and passing a copy of a handful of strings removes the question: every search starts with the full set of names.

Next comes the matter of when to look again. Activation of the page itself is the natural first moment, because the menu may well have changed while another child window was in front. The form's Activated event covers that, and wiring it beside the Load handler keeps both in the one place where this form connects its events.

That event is not sufficient alone. If the page is already the active child and the user goes to a separate dialog or another program and comes back, it is the main window that gets activated, and the child need not raise its own event. I therefore follow the parent's Activated event as well. The two overlap at times, which costs an extra search of one menu and sets Enabled to a value it already has.

A third moment is the page's own doing. RunFunction hands the name to ToolUtil.RunFuction and returns. If that function changes the menu without opening a window, neither activation event follows, and the page would be wrong right after its own click. Looking again once RunFuction has returned closes that gap. If RunFuction throws, the exception leaves RunFunction exactly as it does now and no new search happens.

I considered following the menu strip directly, through events for added and removed items. That would mean attaching to every nested drop-down and keeping those attachments right as the menu changes, which is a lot of machinery for four buttons. A timer would do work constantly for a rare event. The price of the simpler choice is that a change made while the user stays on the page, with no activation and no click on it, waits until the next one of those moments.

Following the parent's event creates an obligation. The main window outlives its pages, and an event subscription holds a reference to the subscriber, so a closed page would stay in memory and keep reacting. The main program creates this form with new and keeps it in _currentNavForm, so several pages over one session are likely. I keep the parent in a field at Load and let go of it in Dispose, ahead of the existing components check. That block runs independently of components, because the subscription exists whether or not components was ever set.

Two moments have no menu to read. The page can be activated before Load has recorded the parent, and a closing main window may already have given up its strip while activation passes between its children. The later searches return quietly in both cases. Because Dispose sets the field back to null, the same check also covers a function that closes the page while RunFunction is still on the stack: the search afterwards finds no parent and leaves the disposed buttons alone.

Load itself keeps its strictness. The comment there says the form works only as an MDI child, and today a missing MdiParent ends in a NullReferenceException when MainMenuStrip is read. In the new lines the same exception type comes from attaching to the missing parent's event. A strip that is null at Load is still passed to Collect as before, so the first opening behaves the same for any parent that works today. The quiet return applies only to the later searches.

Disabling a button that has the focus is now possible while the page is in use, for instance when a function removes its own menu entry. Windows Forms moves the focus to the next control when the focused one is disabled, so this needs no code of its own. The comments do need care: the one on userPermits says the list starts empty and is settled after Load, and the file header describes a single collection on Load. Both have to describe repeated collections into a new list.

A test should host the page in an MDI parent whose menu strip it can change. It should pin down that adding the 19150 entry and activating the parent enables button4, and that removing it and activating again disables it; the second half is what catches a reused result list. Further cases are a page activated after another child, a function that changes the menu during a click, and a function that closes the page, which must not throw. Finally, after the page is disposed, activating the parent must not start another collection for it.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of four image buttons, each of which runs one named function through
  * ToolUtil.RunFuction. On Load, MenuFunctionCollector.Collect gets the MDI parent's main menu
- * strip, the four names in menuNames, and the empty userPermits list. RefreshButtonState then
- * enables each button only if its name ended up in userPermits. The click handlers pass the same
- * four names, so a button runs the function its enabled state was judged by.
+ * strip, the four names in menuNames, and an empty list that then becomes userPermits.
+ * RefreshButtonState then enables each button only if its name ended up in userPermits. The same
+ * is done again when this page or the main window is activated and after a button's function has
+ * run, so the buttons follow a menu that changes while the page is open. The click handlers pass
+ * the same four names, so a button runs the function its enabled state was judged by.
  */
 using Alritec.Framework.MainForm.Properties;
 using Alritec.Framework.Plugin.Core;
@@ -26,7 +28,8 @@
     {
         public SysModifyNavForm()
         {
-            // Starts empty, so after Load a button stays enabled only if Collect added its name.
+            // Starts empty and is replaced by each collection, so from Load on a button is enabled
+            // only if the latest Collect added its name.
             this.userPermits = new List<string>();
             // The functions of this page's buttons, looked for in the main menu.
             this.menuNames = new List<string> { StringLookup.StringTable.GetString(18892), StringLookup.StringTable.GetString(18966), StringLookup.StringTable.GetString(19038), StringLookup.StringTable.GetString(19150) };
@@ -48,9 +51,41 @@
             this.button4.Enabled = this.userPermits.Contains(StringLookup.StringTable.GetString(19150));
         }
 
+        /// <summary>
+        /// Judges the buttons by the main menu as it is now. Collect only adds names, so each call
+        /// gets a new list; otherwise a name that has left the menu would never be dropped. It also
+        /// gets its own copy of menuNames, so every search starts with all the names.
+        /// </summary>
+        private void CollectFromMenu()
+        {
+            List<string> found = new List<string>();
+            MenuFunctionCollector.Collect(this.menuOwner.MainMenuStrip, new List<string>(this.menuNames), found);
+            this.userPermits = found;
+            this.RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Repeats the collection made on Load. There is no menu to read before Load, after this
+        /// form is disposed, or once a closing main window has given up its menu strip; the buttons
+        /// are then left as they are.
+        /// </summary>
+        private void CollectAgain()
+        {
+            if (this.menuOwner == null || this.menuOwner.MainMenuStrip == null)
+            {
+                return;
+            }
+            this.CollectFromMenu();
+        }
+
+        /// <summary>
+        /// The function may change the main menu without any window being activated afterwards, so
+        /// the buttons are judged again as soon as it returns.
+        /// </summary>
         private void RunFunction(string name)
         {
 			Alritec.Framework.Plugin.Core.Util.ToolUtil.RunFuction(name);
+            this.CollectAgain();
         }
 
         private void AlritecMenuID001_Click(object sender, EventArgs e)
@@ -140,11 +175,17 @@
 			this.Name = StringLookup.StringTable.GetString(19264);
 			this.Text = StringLookup.StringTable.GetString(13722);
 			this.Load += new System.EventHandler(this.SysModifyNavForm_Load);
+			this.Activated += new System.EventHandler(this.SysModifyNavForm_Activated);
 			this.NavPanle.ResumeLayout(false);
 			this.ResumeLayout(false);
 
         }
 
+        /// <summary>
+        /// The main window whose menu is searched. Set on Load, null again after Dispose.
+        /// </summary>
+        private System.Windows.Forms.Form menuOwner;
+
         private System.Collections.Generic.List<string> userPermits;
 
         private System.Collections.Generic.List<string> menuNames;
@@ -158,6 +199,12 @@
         private System.Windows.Forms.Button button2;
         protected override void Dispose(bool disposing)
         {
+			// The main window outlives this page and would otherwise keep it alive through the event.
+			if (disposing && (this.menuOwner != null))
+			{
+				this.menuOwner.Activated -= new System.EventHandler(this.MenuOwner_Activated);
+				this.menuOwner = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -167,12 +214,31 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Reads MdiParent, so this works only when the form is shown as an MDI child of a form
-        /// with MainMenuStrip set.
+        /// with MainMenuStrip set. That form is kept in menuOwner, and its Activated event is
+        /// followed until this form is disposed.
         /// </summary>
         private void SysModifyNavForm_Load(object e,EventArgs m)
         {
-			MenuFunctionCollector.Collect(MdiParent.MainMenuStrip, this.menuNames, this.userPermits);
-            this.RefreshButtonState();
+            this.menuOwner = this.MdiParent;
+            this.menuOwner.Activated += new System.EventHandler(this.MenuOwner_Activated);
+            this.CollectFromMenu();
+        }
+
+        /// <summary>
+        /// The user comes back to this page from another child window.
+        /// </summary>
+        private void SysModifyNavForm_Activated(object sender, EventArgs e)
+        {
+            this.CollectAgain();
+        }
+
+        /// <summary>
+        /// The user comes back to the main window from a dialog or another program. This page may
+        /// have stayed the active child all along, and then its own Activated event need not come.
+        /// </summary>
+        private void MenuOwner_Activated(object sender, EventArgs e)
+        {
+            this.CollectAgain();
         }
     }
 }
